The colour snapshot class repeats the same capture logic four times: each constructor copies the COM object, type, theme index, brightness, tint/shade and RGB on its own, and each has its own copy of the rule that lowers a theme index above 12. The two three-argument constructors repeat everything their one-argument siblings do before setting transparency and gradient. Any fix to the capture or the index rule has to be made in four places and can easily drift. Please make the capture happen in one place without changing what any constructor stores or what callers get.

Today each constructor is a full copy of the snapshot. The PowerPoint interop constructor assigns `_colorFormat`, reads `Type`, casts `ObjectThemeColor` to int, lowers it by 12 when it is above 12, casts the result to `MsoThemeColorSchemeIndex`, and then reads `Brightness`, `TintAndShade` and `RGB`. The Office core constructor does exactly the same against the other type. The three-argument versions of each repeat all of that line for line and only then set `fTransparency` and `nGradient`. So the theme-index rule exists four times, and three of those copies carry a stray marker comment instead of the example that explains the rule.

The duplication comes from two separate things. One is that the two COM types are unrelated interop interfaces, so the code cannot treat them as one type. The other is that the result is stored in readonly fields, and those can only be assigned inside a constructor. A plain helper method could hold the index arithmetic, but the six field assignments would still have to be written out in every constructor, so a helper removes only a small part of the repetition.

The idiomatic answer is constructor chaining. I want one private constructor that takes the already-read values: the COM object as `object`, the `MsoColorType`, the raw theme index as an int, brightness, tint/shade and RGB. It assigns the readonly fields, applies the "above 12, subtract 12" rule once, and keeps the explanatory example comment. The two one-argument constructors then become empty bodies that chain to it with `: this(colorFormat, colorFormat.Type, (int)colorFormat.ObjectThemeColor, colorFormat.Brightness, colorFormat.TintAndShade, colorFormat.RGB)`. The expression is the same for both types; only the static type of `colorFormat` differs, and the compiler resolves each property on its own interface.

The three-argument constructors chain to their matching one-argument constructor with `: this(colorFormat)` and keep only the two lines that set `fTransparency` and `nGradient`. That expresses what they really are, namely "the plain snapshot plus two fill values", and a later change to the snapshot reaches them automatically.

I considered `dynamic` or reflection so that a single public constructor could serve both COM types. That would drop compile-time checking of the property names, would probably need an extra runtime binder reference, and would change the internal constructor set, which the fill, line and colour model code relies on. A shared interface is not possible because these are interop types I do not control. The private value-taking constructor keeps full type checking and leaves the four internal signatures exactly as they are.

The order of COM reads stays the same. C# evaluates constructor arguments from left to right, so the chained call reads `Type`, then `ObjectThemeColor`, then `Brightness`, `TintAndShade` and `RGB`, which is the order the current bodies use. With COM property getters this is unlikely to matter, but I do not want a cleanup to reorder calls into PowerPoint.

Field initializers need a check. `fTransparency = 0.0f` and `nGradient = -1` are initializers, and in C# they run only in a constructor that does not chain with `this(...)`. Here that is the new private constructor, which every path eventually reaches. The single-argument constructors therefore still leave transparency at 0 and gradient at -1. The three-argument constructors get those defaults first and then overwrite them in their own bodies, because a chained constructor runs before the calling constructor's body. Callers that assign `fTransparency` or `nGradient` afterwards, as the fill code does on its back and fore colours, are unaffected.

Take a PowerPoint colour with `ObjectThemeColor` 14 and `RGB` 0x00FF00, built with the single-argument constructor. Today the body computes 14, sees it is above 12, stores 2 as the scheme index, stores the RGB, and leaves transparency 0 and gradient -1. After the change, 14 arrives in the private constructor as `themeIndex`, is lowered to 2, and is cast and stored. RGB, transparency and gradient come out the same. A value of exactly 12 is kept as 12 in both versions, because the comparison is strictly greater than 12.

Now take the Office core three-argument constructor called with a colour whose theme index is 5, `fTrans` 0.3f and `Gradi` 1. Today it stores index 5 unchanged, followed by transparency 0.3f and gradient 1. After the change, `: this(colorFormat)` forwards to the core single-argument constructor, which forwards the raw values to the private one. That stores index 5. Control then returns to the three-argument body, which sets 0.3f and 1. The resulting object is identical.

`Instance` must still return the very object that was passed in, since the optimizer and the colour-unifying code cast it back to the concrete COM type. The private constructor takes it as `object` and stores the same reference in `_colorFormat`, so no wrapping or copying is involved.

A null argument still fails with a `NullReferenceException`. Before, `_colorFormat` was assigned and the next line dereferenced null. Now the dereference happens while the chained arguments are evaluated. Either way no object is produced, so the earlier assignment was never observable.

The remaining comments stay true. The file header still describes the index rule correctly. The first constructor's summary still holds, because every property is read exactly once, now in the argument list. The core constructor's note that its steps match the PowerPoint variant is now true by construction. I am giving the private constructor a short summary that states it is the single place where the snapshot is stored and that the rule is applied there, and I am dropping the stray marker comments along with their duplicated blocks.

A test should pin down the observable snapshot for both COM types. An index of 14 should become 2, 12 should stay 12, and a low index should stay unchanged. The single-argument constructors should report transparency 0 and gradient -1, and the three-argument constructors should report exactly the values passed in. `Instance` should be reference-equal to the argument. Because the inputs are COM objects, such tests probably need a small presentation opened through interop, or a mocked interface where the interop types allow it.

Nothing outside this class needs to change. Every constructor keeps its internal signature and parameter types, the getters still read the same readonly fields, and the two mutable fields keep their names, types and defaults. The model, fill and line code that constructs these snapshots or reads `Type`, `Rgb`, `ObjectThemeColor`, `Instance`, `fTransparency` and `nGradient` compiles and behaves as it does today.

@@ -27,43 +27,40 @@
         /// </summary>
         internal int nGradient = -1;
         /// <summary>
-        /// Every property is read once here, so the getters below return these values, not the
-        /// current state of the COM color.
+        /// The single place where the snapshot is stored. The public constructors read the COM
+        /// properties (Type, ObjectThemeColor, Brightness, TintAndShade, RGB, in that order) and
+        /// pass them here; the theme index rule is applied only here.
         /// </summary>
-        internal ColorFormat(Microsoft.Office.Interop.PowerPoint.ColorFormat colorFormat)
+        private ColorFormat(object colorFormat, MsoColorType type, int themeIndex, float brightness, float tintAndShade, int rgb)
         {
             _colorFormat = colorFormat;
-            _Tpye = colorFormat.Type;
-            int themeIndex = ((int)colorFormat.ObjectThemeColor);
-            //大于ms的
+            _Tpye = type;
             if (themeIndex > 12)
             {
                 // Example: 14 becomes 2; values of 12 and below are kept as they are.
                 themeIndex -= 12;
             }
             _msoThemeColorSchemeIndex = (MsoThemeColorSchemeIndex)themeIndex;
-            _brightness = colorFormat.Brightness;
-            _tintAndShade = colorFormat.TintAndShade;
-            _rgb = colorFormat.RGB;
+            _brightness = brightness;
+            _tintAndShade = tintAndShade;
+            _rgb = rgb;
+        }
+        /// <summary>
+        /// Every property is read once here, so the getters below return these values, not the
+        /// current state of the COM color.
+        /// </summary>
+        internal ColorFormat(Microsoft.Office.Interop.PowerPoint.ColorFormat colorFormat)
+            : this(colorFormat, colorFormat.Type, (int)colorFormat.ObjectThemeColor,
+                   colorFormat.Brightness, colorFormat.TintAndShade, colorFormat.RGB)
+        {
         }
         /// <summary>
         /// Takes the same snapshot as the constructor above, plus the fill transparency and
         /// gradient style passed in.
         /// </summary>
         internal ColorFormat(Microsoft.Office.Interop.PowerPoint.ColorFormat colorFormat, float fTrans, int Gradi)
+            : this(colorFormat)
         {
-            _colorFormat = colorFormat;
-            _Tpye = colorFormat.Type;
-            int themeIndex = ((int)colorFormat.ObjectThemeColor);
-            //大于ms的
-            if (themeIndex > 12)
-            {
-                themeIndex -= 12;
-            }
-            _msoThemeColorSchemeIndex = (MsoThemeColorSchemeIndex)themeIndex;
-            _brightness = colorFormat.Brightness;
-            _tintAndShade = colorFormat.TintAndShade;
-            _rgb = colorFormat.RGB;
             fTransparency = fTrans;
             nGradient = Gradi;
         }
@@ -71,35 +68,14 @@
         /// Office core variant; its steps are the same as for the PowerPoint interop type.
         /// </summary>
         internal ColorFormat(Microsoft.Office.Core.ColorFormat colorFormat)
+            : this(colorFormat, colorFormat.Type, (int)colorFormat.ObjectThemeColor,
+                   colorFormat.Brightness, colorFormat.TintAndShade, colorFormat.RGB)
         {
-            _colorFormat = colorFormat;
-            _Tpye = colorFormat.Type;
-            int themeIndex = ((int)colorFormat.ObjectThemeColor);
-            //大于ms的
-            if (themeIndex > 12)
-            {
-                themeIndex -= 12;
-            }
-            _msoThemeColorSchemeIndex = (MsoThemeColorSchemeIndex)themeIndex;
-            _brightness = colorFormat.Brightness;
-            _tintAndShade = colorFormat.TintAndShade;
-            _rgb = colorFormat.RGB;
         }
 
         internal ColorFormat(Microsoft.Office.Core.ColorFormat colorFormat, float fTrans, int Gradi)
+            : this(colorFormat)
         {
-            _colorFormat = colorFormat;
-            _Tpye = colorFormat.Type;
-            int themeIndex = ((int)colorFormat.ObjectThemeColor);
-            //大于ms的
-            if (themeIndex > 12)
-            {
-                themeIndex -= 12;
-            }
-            _msoThemeColorSchemeIndex = (MsoThemeColorSchemeIndex)themeIndex;
-            _brightness = colorFormat.Brightness;
-            _tintAndShade = colorFormat.TintAndShade;
-            _rgb = colorFormat.RGB;
             fTransparency = fTrans;
             nGradient = Gradi;
         }
